Car assets fail silently when they are set up wrong. When a car has no id, its equipped and bought state is saved under the same PlayerPrefs key as every other car without an id. One purchase then unlocks all of them, and nothing tells the designer why.

Tuning values can also sit outside their declared slider ranges without any notice. This happens, for example, when the slider was never touched and the value is still 0. The same goes for a tank with no bullets, a negative price, or a missing shop info block.

Each of these should produce a clear message that names the asset and the field. No stored key or current value should change.

The asset keeps its persistent state in PlayerPrefs. Equiped reads and writes "Car_Equip" + id, and isBuyed reads and writes "Car_isBuyed" + id. The header comment already says that two assets with one id share this state. It does not point out the case where that sharing happens by accident: an asset whose id was never filled in. The field defaults to string.Empty, so a new car created from the asset menu writes to the bare keys "Car_Equip" and "Car_isBuyed". Every other car left without an id writes there too. A purchase recorded through isBuyed = true, as the button code does for free cars, then makes all of those cars read as bought. Nothing in the accessors notices.

I don't want to change what the accessors return or which key they use. Saved games already rest on those exact key strings. Even an empty-id car may have saved state that players expect to keep. Refusing to write, or inventing a fallback key from the asset name, would quietly change stored data. So the fix is to report, not to redirect.

I'll route both properties through one private helper. It builds prefix + id exactly as the code does today. The first time it sees an id that is null, empty or only whitespace, it logs an error that names the asset, shows the shared key, and asks for a unique id. I pass the asset as the log context so a click on the message selects it in the editor.

I use id.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The older scripting runtimes some projects still target may lack the latter, and Trim is safe everywhere. A null id still concatenates to the bare prefix, which is the same as today.

The report happens once per asset instance, not on every access. The getters are probably polled from shop UI code often enough to flood the console otherwise. A non-serialized bool on the asset records that the error was already shown. Because it is marked NonSerialized, it never ends up in the asset file and never touches saved data. The key stays the same, so Equiped still defaults to 1 and isBuyed to 0 for a missing key. The doc comments on both properties stay accurate.

A runtime report only fires once someone touches the car in the shop. The designer should hear about it as soon as the asset is edited. So I'm also adding OnValidate, which Unity calls in the editor when the asset is loaded or changed in the Inspector.

OnValidate repeats the empty-id check as a warning, worded for the designer. It then checks the three Range fields against the bounds declared on their attributes. The existing comment on PercentForcePlayerWhenUseNitro already admits that Range only limits the slider. A serialized value that was never dragged is still whatever the field initializer gave it. PercentForcePlayerWhenUseNitro, timeBonusForce and PlayerForce have no initializer, so a new asset holds 0 in each. That is below the declared minimums of 1, 1 and 500. The special-skill code reads PercentForcePlayerWhenUseNitro and PlayerForce directly, so a zero there probably means a skill that does nothing. A small helper, WarnIfOutOfRange, takes the field name, the value and the same bounds as the attributes, so each message states the value and the range it should lie in. I'm updating the existing comment to say out-of-range serialized values are now reported.

The remaining checks follow from how the fields are used. A car marked isTank with NumberBullet below 1 has nothing to fire, so that earns a warning. A car with isHaveSpecialSkill and a cooldown of zero or less can probably trigger its skill every frame, so that earns one too. If _CarInfo is null, the shop has no icon, description or price for the car. If _CarInfo.Prices is negative, the purchase code, which does money -= Prices, would add money instead of spending it. Both deserve a message, and the price check runs only when _CarInfo exists, to avoid a null dereference inside the validator.

There are checks I'm deliberately leaving out. Duplicate ids across assets would need every CarsInfoObjectsAble loaded at once, which a single asset's OnValidate can't do cheaply. The sign of MaxFwdSpeed and MaxBwdSpeed follows a convention set by the wheel-joint movement code. Guessing it here would risk false alarms. OnValidate only logs. It never clamps or rewrites a field, so nothing a designer typed is changed behind their back.

Two examples. Take an asset named "Jeep" with an empty id. Reading Equiped returns true today and logs nothing. After the change it still returns true from the key "Car_Equip", and the first access logs an error: Jeep has no id, so its saved state lives under the shared key 'Car_Equip'. Now take a freshly created asset whose PlayerForce was never set. Today it silently holds 0. After the change, opening it in the Inspector warns that PlayerForce is 0, outside the expected range 500 to 10000. The runtime value is still 0.

The header comment gains one sentence saying that an empty id is reported and that OnValidate checks the tuning fields. The rest of that comment stays true.

A test should pin down a few things. Both properties still read and write the exact key strings for a normal id such as "car1". An empty id yields the bare prefix and logs exactly one error across repeated gets and sets. OnValidate logs a warning for each out-of-range field and stays silent for an asset whose values all sit inside their ranges. It should also be silent for a non-tank with NumberBullet 0, since that check is limited to tanks.

@@ -2,7 +2,8 @@
  * Defines a vehicle asset with shop data in CarInfo, type flags, tuning numbers for driving, nitro
  * skill, damage and camera offset, and a start sound name. Equipped and bought state are saved in
  * PlayerPrefs under "Car_Equip" or "Car_isBuyed" followed by id. They persist across sessions, and
- * two assets with one id share them.
+ * two assets with one id share them. An empty id is reported as an error the first time that state
+ * is used, and OnValidate warns in the editor about tuning values that are missing or out of range.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 {
     public string id = string.Empty;
 
+    [System.NonSerialized]
+    private bool reportedMissingId = false;
+
     public Sprite SpriteName;
     public VehicleType VType;
 
@@ -36,6 +40,7 @@
 
     /// <summary>
     /// Range only limits the Inspector slider; values assigned from code are not clamped.
+    /// OnValidate warns when a serialized value lies outside the range.
     /// </summary>
     [Range(1,1000)]
     public float PercentForcePlayerWhenUseNitro;
@@ -78,16 +83,16 @@
         {
             if (value)
             {
-                PlayerPrefs.SetInt("Car_Equip" + id, 1);
+                PlayerPrefs.SetInt(PrefsKey("Car_Equip"), 1);
             }
             else
             {
-                PlayerPrefs.SetInt("Car_Equip" + id, 0);
+                PlayerPrefs.SetInt(PrefsKey("Car_Equip"), 0);
             }
         }
         get
         {
-            if (PlayerPrefs.GetInt("Car_Equip" + id, 1) == 0) return false;
+            if (PlayerPrefs.GetInt(PrefsKey("Car_Equip"), 1) == 0) return false;
             return true;
         }
     }
@@ -100,17 +105,66 @@
         {
             if (value)
             {
-                PlayerPrefs.SetInt("Car_isBuyed" + id, 1);
+                PlayerPrefs.SetInt(PrefsKey("Car_isBuyed"), 1);
             }
             else
             {
-                PlayerPrefs.SetInt("Car_isBuyed" + id, 0);
+                PlayerPrefs.SetInt(PrefsKey("Car_isBuyed"), 0);
             }
         }
         get
         {
-            if (PlayerPrefs.GetInt("Car_isBuyed" + id, 0) == 0) return false;
+            if (PlayerPrefs.GetInt(PrefsKey("Car_isBuyed"), 0) == 0) return false;
             return true;
         }
     }
+
+    /// <summary>
+    /// Returns prefix followed by id, the same key as always. An empty id is reported once per
+    /// asset, because every car without an id shares the resulting key.
+    /// </summary>
+    private string PrefsKey(string prefix)
+    {
+        if ((id == null || id.Trim().Length == 0) && !reportedMissingId)
+        {
+            reportedMissingId = true;
+            Debug.LogError("CarsInfoObjectsAble '" + name + "' has no id, so its saved state lives under the shared key '" + prefix + id + "'. Give the asset a unique id.", this);
+        }
+        return prefix + id;
+    }
+
+    private void OnValidate()
+    {
+        if (id == null || id.Trim().Length == 0)
+        {
+            Debug.LogWarning("CarsInfoObjectsAble '" + name + "' has no id; its equipped and bought state would be shared with every other car that has none.", this);
+        }
+        WarnIfOutOfRange("PercentForcePlayerWhenUseNitro", PercentForcePlayerWhenUseNitro, 1f, 1000f);
+        WarnIfOutOfRange("timeBonusForce", timeBonusForce, 1f, 10f);
+        WarnIfOutOfRange("PlayerForce", PlayerForce, 500f, 10000f);
+        if (isTank && NumberBullet < 1)
+        {
+            Debug.LogWarning("CarsInfoObjectsAble '" + name + "' is marked as a tank but NumberBullet is " + NumberBullet + "; it needs at least 1.", this);
+        }
+        if (isHaveSpecialSkill && timeCownDownSpecialSkill <= 0f)
+        {
+            Debug.LogWarning("CarsInfoObjectsAble '" + name + "' has a special skill but timeCownDownSpecialSkill is " + timeCownDownSpecialSkill + "; it must be greater than 0.", this);
+        }
+        if (_CarInfo == null)
+        {
+            Debug.LogWarning("CarsInfoObjectsAble '" + name + "' has no CarInfo; its shop icon, description and price are missing.", this);
+        }
+        else if (_CarInfo.Prices < 0)
+        {
+            Debug.LogWarning("CarsInfoObjectsAble '" + name + "' has a negative price (" + _CarInfo.Prices + "); buying it would add money instead of spending it.", this);
+        }
+    }
+
+    private void WarnIfOutOfRange(string fieldName, float value, float min, float max)
+    {
+        if (value < min || value > max)
+        {
+            Debug.LogWarning("CarsInfoObjectsAble '" + name + "': " + fieldName + " is " + value + ", outside the expected range " + min + " to " + max + ".", this);
+        }
+    }
 }
